The hint animation on a block cannot be tuned. Its number of pulses, speed and size are all fixed in code, while a timing value such as the special delay can be adjusted on the component. Designers should be able to make hints subtler, slower or longer from the inspector. Blocks that nobody adjusts must keep showing exactly the hint they show today.

PlayHint runs Pulse twice by naming it twice, and Pulse carries its own numbers: a local half duration of 0.12 seconds and a literal factor of 1.2 for the enlarged scale. Nothing outside the method can influence any of them. That sits oddly beside specialDelay, a public float with a default that can be changed per prefab. How strongly a hint should catch the eye is a matter of taste and of the art in use, so it belongs with the tunable values and not in the coroutine body.

I add three public fields next to specialDelay: hintPulseCount, hintPulseDuration and hintPulseScale. Giving PlayHint parameters would be the other obvious route, but the board starts it with no arguments on each block of a solution, and it has no reason to know how a block draws attention to itself. Fields keep that call as it is and leave the look with the block. I express the duration as a whole pulse, up and back down, because that is what someone watching the animation would time; Pulse halves it internally.

The defaults have to reproduce the present hint. Today a hint scales to 1.2 over 0.12 seconds, returns to 1.0 over another 0.12, and does so twice, about 0.48 seconds in all. With a count of 2, a duration of 0.24 and a scale of 1.2, the half duration is again 0.12 and the sequence is identical. Existing prefabs have no stored value for the new fields, so Unity leaves them at these initialisers. If a designer picks a count of 3, a duration of 0.5 and a scale of 1.1, the present code still plays its two pulses to 1.2, whereas the new code plays three gentler ones lasting roughly 1.5 seconds.

A count of zero, or a negative one, means the loop body never runs and the coroutine finishes without touching the scale, which is a sensible way to switch the pulse off. A scale below one makes the block dip instead of grow, and that is harmless because the second half always tweens back to 1.0. I read the duration once at the start of each pulse, so both halves match even if the value is changed in the inspector while a hint is playing. One thing still has to be checked: the board probably repeats hints on a timer of its own, and a very long hint could then overlap the next one.

The comments stating two pulses and fixed figures would become false, so they change too, as does the returns text, which speaks of one full pulse although two are played. A play mode test should pin down that an untouched block peaks at 1.2, pulses twice and ends at unit scale, and that a count of zero leaves the scale alone.

@@ -73,6 +73,21 @@
     /// Extra delay per unit of distance from the center of the match.
     /// </summary>
     public float specialDelay = 0.1f;
+
+    /// <summary>
+    /// How many times the block pulses when it is shown as a hint.  Zero disables the pulse.
+    /// </summary>
+    public int hintPulseCount = 2;
+
+    /// <summary>
+    /// Duration in seconds of one full hint pulse, scaling up and back down.
+    /// </summary>
+    public float hintPulseDuration = 0.24f;
+
+    /// <summary>
+    /// Scale of the block at the peak of a hint pulse, relative to its normal size.
+    /// </summary>
+    public float hintPulseScale = 1.2f;
 
     // Use this for initialization
     void Awake () {
@@ -273,17 +288,18 @@
     /// <summary>
     /// Causes block to pulse to notify the user of a hint.
     /// </summary>
-    /// <returns>Enumerator that returns once a full pulse is complete.</returns>
+    /// <returns>Enumerator that returns once all hint pulses are complete.</returns>
     public IEnumerator PlayHint() {
-        // Two pulses of 0.24 seconds each, so the hint lasts about 0.48 seconds.
-        yield return StartCoroutine(Pulse());
-        yield return StartCoroutine(Pulse());
+        // Pulses run one after another, so the hint lasts about hintPulseCount * hintPulseDuration.
+        for (int i = 0; i < hintPulseCount; i++) {
+            yield return StartCoroutine(Pulse());
+        }
     }
 
     IEnumerator Pulse() {
-        float pulseDurationHalf = 0.12f;
-        // Scales up to 1.2 and then back to 1.0, taking half the pulse time for each step.
-        TweenScale.Begin(gameObject, pulseDurationHalf, 1.2f * Vector3.one);
+        float pulseDurationHalf = 0.5f * hintPulseDuration;
+        // Scales to hintPulseScale and then back to 1.0, taking half the pulse time for each step.
+        TweenScale.Begin(gameObject, pulseDurationHalf, hintPulseScale * Vector3.one);
         yield return new WaitForSeconds(pulseDurationHalf);
         TweenScale.Begin(gameObject, pulseDurationHalf, 1.0f * Vector3.one);
         yield return new WaitForSeconds(pulseDurationHalf);
